Keyboard navigation in the quick access bar should stop only on things the user can see and use. Today, once the bar has overflowed, moving left from the overflow button puts focus on a command that is no longer drawn in the bar, and the arrow keys also stop on separators. Focus then seems to vanish.

Moving in either direction, jumping to the first or last item, and entering the bar by position should all pass over hidden commands and separators. If no command can take focus, selecting the first item should go to the customize or overflow button when there is one.

The navigation methods of the bar work with an index into items, and items holds every visible quick access command, including those that Shrink has pushed into the overflow. Each entry says through isShown whether it currently sits in the bar. Keyboard movement should respect that flag everywhere, but at present it does so in only one direction, and even there not completely.

The forward direction has partial protection. MoveNext and MoveRight take IndexOf plus 1 and compare it with the result of GetLastVisibleItem. If the index is past the last shown item, they raise it to items.Count, which stands for having run out of commands. That works because hidden items are always at the right-hand end, but it only guards the end of the row and says nothing about what kind of item lies in between.

The backward direction has no protection at all. From the customize or overflow item, MoveLeft starts at items.Count - 1, and its own comment says that the step goes to the last entry in items. Take five commands with indexes 0 to 2 shown and an overflow button after them. Moving left from that button gives index 4, a hidden command. The next press gives index 3, also hidden, and only the third press reaches index 2, which the user can see. For two presses the focus is nowhere on screen.

The ends of the row have the same flaw. SelectFirstItem takes items[0] whenever the list is not empty, and the fallback in SelectLastItem takes the last entry without looking at isShown. The wrap at the end of MoveRight also goes straight to items[0]. GetLastVisibleItem adds to this by returning 0 both when only the first item is shown and when none is, so its callers cannot tell a very narrow bar from one with a single command.

Separators are the second half of the problem. They live in items like any other entry, and none of these methods looks at the kind of item. With a button, a separator and another button all shown, moving right from index 0 gives index 1. The last shown index is 2, so the check lets it through and the separator is handed to SetFocusedItem. There is nothing to activate on a separator, so that stop is only a wasted key press.

I want one definition of what can take focus, used by every path. CanTakeFocus is true for an item that is shown and is not a SeparatorLayoutItem. FindFocusableIndex starts at a given index and walks by a step of 1 or -1 until it meets such an item or leaves the list. Walking right off the end of the list gives items.Count, which is exactly the value that MoveNext and MoveRight already produce by hand when they run out of commands. Walking left off the start gives a negative index, which MoveLeft already treats as going past the first item. The code that follows the index calculation in those methods can therefore stay as it is.

With the new lines, the overflow example starts at index 4, steps over 4 and 3, and lands on index 2 with a single press. In the separator example, moving right from index 0 starts at index 1, steps over the separator and lands on index 2. Moving right from index 2 in the five-command bar starts at 3, passes 3 and 4 and ends at 5, the same value that the present code assigns, so focus moves on from there as it does today.

The alternative that the code itself suggests is to keep GetLastVisibleItem and clamp the index in MoveLeft with it. That would cure the overflow case, but separators would still need a loop of their own in each method, and the ambiguous 0 would remain. Keeping the separators out of items is not an option either, because items describes the whole contents of the bar and not just its focus stops. Once the walk is in place, GetLastVisibleItem has no remaining purpose, and since it is private it can go.

The places that need an item rather than an index use a small companion, FindFocusableItem, which returns null when the walk leaves the list. The wraps at the end of MoveRight and MoveLeft and the last choice in SelectLastItem all use it. For an empty list, a search from items.Count - 1 starts at -1 and returns null at once, so the explicit Count check is no longer needed there.

SelectFirstItem needs a decision for a bar in which no command can take focus. On a very narrow window every command may be hidden, and the present code then focuses the hidden items[0]. I hand that case to SelectLastItem, which tries the customize item, then the overflow item. The same path applies when the bar has no commands but does have a customize button. SelectFirstItem returns false there today, and it will now focus the button and return true. That is a visible change, and a sensible one, because SelectLastItem already reaches the same button. Other callers of the navigator probably only use the result to know whether focus moved, but that still has to be checked.

ProcessMouseMove is the remaining way in. The ribbon calls it with the horizontal centre of the focused element, and that x can fall on a separator, which GetItemAt returns like any other shown item. In that case I search from the position right after the separator. If nothing focusable follows, item becomes null and the existing miss handling applies. Since x is then not left of the bar, SelectLastItem picks the customize button, the overflow button or the last focusable command.

Some behaviour should deliberately stay as it is. An item that is not in the list makes IndexOf return -1, so a forward search still starts at index 0. Disabled commands remain focus stops, since CanTakeFocus does not look at whether a command is enabled, and the task does not ask for that to change. When MoveRight wraps and finds no focusable command, next stays null and focus does not move, where today a hidden items[0] would receive it.

The title bar version of this class overrides ComputeLayout, Shrink and GetItemAt, and probably inherits the navigation. The walk depends on isShown being set correctly there. The present forward check already reads the same flag, so this is probably not a new demand, but SelectFirstItem did not depend on it before, so I would confirm that its layout marks items as shown.

Tests should pin down the five-command bar with two hidden: left from the overflow button lands on index 2, and right from index 2 lands on the overflow button. A row with a separator in the middle should be crossed in one step in both directions, and a leading or trailing separator should never be chosen as the first or last item. With all commands hidden, selecting the first item should focus the overflow button. With no commands and no buttons, it should return false. Finally, entering by position over a separator should focus the command to its right.

@@ -769,6 +769,13 @@
             // the last item by the SelectLastItem order.
             LayoutItem item = this.GetItemAt(new Point(x, this.bounds.Y + 2));
 
+            if (item is SeparatorLayoutItem)
+            {
+                // A separator does not take focus, so the next focusable item to its right does.
+                // When there is none, this counts as a miss.
+                item = this.FindFocusableItem(this.items.IndexOf(item) + 1, 1);
+            }
+
             if (item != null)
             {
                 this.ribbon.SetFocusedItem(item);
@@ -784,18 +791,41 @@
             }
         }
 
-        private int GetLastVisibleItem()
-        {
-            // Returns 0 when no item is shown, which is the same result as when only the first
-            // item is shown.
-            for (int i = this.items.Count - 1; i >= 0; i--)
-            {
-                if (this.items[i].isShown)
-                {
-                    return i;
-                }
-            }
-            return 0;
+        /// <summary>
+        /// Returns whether keyboard focus may stop on the item. Overflowed items are not drawn in
+        /// the bar, and separators have nothing to activate.
+        /// </summary>
+        private static bool CanTakeFocus(LayoutItem item)
+        {
+            return item.isShown && !(item is SeparatorLayoutItem);
+        }
+
+        /// <summary>
+        /// Walks items from index by step (1 or -1) and returns the index of the first item that
+        /// can take focus.
+        /// </summary>
+        private int FindFocusableIndex(int index, int step)
+        {
+            // When no item qualifies, the walk runs off the list. The result is then items.Count
+            // going right and a negative index going left.
+            while (index >= 0 && index < this.items.Count && !CanTakeFocus(this.items[index]))
+            {
+                index += step;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Same search as FindFocusableIndex, but returns the item, or null when there is none.
+        /// </summary>
+        private LayoutItem FindFocusableItem(int index, int step)
+        {
+            index = this.FindFocusableIndex(index, step);
+            if (index >= 0 && index < this.items.Count)
+            {
+                return this.items[index];
+            }
+            return null;
         }
         #region IAccessible and IKeyboardSupport.
 
@@ -822,16 +852,9 @@
             }
             else
             {
-                // IndexOf returns -1 for an item not in the list, which makes index 0, the first
-                // item.
-                index = this.items.IndexOf(selectedItem) + 1;
-
-                int lastIndex = this.GetLastVisibleItem();
-
-                if (index > lastIndex)
-                {
-                    index = this.items.Count;
-                }
+                // IndexOf returns -1 for an item not in the list, so the search then starts at
+                // index 0. Hidden items and separators are stepped over.
+                index = this.FindFocusableIndex(this.items.IndexOf(selectedItem) + 1, 1);
             }
 
             LayoutItem next = null;
@@ -901,14 +924,7 @@
             }
             else
             {
-                index = this.items.IndexOf(selectedItem) + 1;
-
-                int lastIndex = this.GetLastVisibleItem();
-
-                if (index > lastIndex)
-                {
-                    index = this.items.Count;
-                }
+                index = this.FindFocusableIndex(this.items.IndexOf(selectedItem) + 1, 1);
             }
 
             LayoutItem next = null;
@@ -932,9 +948,9 @@
             {
                 next = this.ribbon.controlBoxButton;
             }
-            else if (this.items.Count > 0)
-            {
-                next = (LayoutItem)this.items[0];
+            else
+            {
+                next = this.FindFocusableItem(0, 1);
             }
 
             if (next != null)
@@ -948,7 +964,7 @@
         bool ILayoutNavigator.MoveLeft(LayoutItem selectedItem)
         {
             // A null selection goes to the last item. From the customize or overflow item, the
-            // step goes to the last entry in items.
+            // step goes to the last item that can take focus.
             if (selectedItem == null)
             {
                 // Last item.
@@ -963,6 +979,9 @@
             {
                 index = this.items.IndexOf(selectedItem) - 1;
             }
+            // Steps over overflowed items and separators. The index ends up negative when nothing
+            // focusable lies to the left.
+            index = this.FindFocusableIndex(index, -1);
 
             LayoutItem next = null;
             // Going left past the first item wraps around, in this order: the control box when
@@ -985,9 +1004,9 @@
             {
                 next = this.popupItem;
             }
-            else if (this.items.Count > 0)
-            {
-                next = ((LayoutItem)this.items[this.items.Count - 1]);
+            else
+            {
+                next = this.FindFocusableItem(this.items.Count - 1, -1);
             }
 
             if (next != null)
@@ -1058,7 +1077,7 @@
         bool ILayoutNavigator.SelectLastItem()
         {
             // The last item is chosen in this order: the customize item if shown, then the
-            // overflow item, then the last entry in items.
+            // overflow item, then the last entry in items that can take focus.
             if (this.customizeItem != null && this.customizeItem.isShown)
             {
                 this.ribbon.SetFocusedItem(this.customizeItem);
@@ -1071,9 +1090,10 @@
                 return true;
             }
 
-            if (this.items.Count > 0)
-            {
-                this.ribbon.SetFocusedItem((LayoutItem)this.items[this.items.Count - 1]);
+            LayoutItem last = this.FindFocusableItem(this.items.Count - 1, -1);
+            if (last != null)
+            {
+                this.ribbon.SetFocusedItem(last);
                 return true;
             }
             return false;
@@ -1081,12 +1101,14 @@
 
         bool ILayoutNavigator.SelectFirstItem()
         {
-            if (this.items.Count > 0)
-            {
-                this.ribbon.SetFocusedItem((LayoutItem)this.items[0]);
+            LayoutItem first = this.FindFocusableItem(0, 1);
+            if (first != null)
+            {
+                this.ribbon.SetFocusedItem(first);
                 return true;
             }
-            return false;
+            // No command can take focus, which leaves only the customize or overflow item.
+            return ((ILayoutNavigator)this).SelectLastItem();
         }
 
 
